There is no ready way to log what was read from a file's summary information. When the property set is not retrieved, all a caller has is the Initialized flag, and each place that wants a log entry has to assemble it by hand. We want a readable report of all the values, plus a way to send it to the standard trace output, with a failed retrieval standing out as a warning. Missing text, blank text and never-filled dates must be distinguishable, and values from a failed retrieval must not be shown. Existing implementations must keep compiling.

ISummaryInformation is a plain read-only contract. It hands out values one property at a time and offers nothing that turns them into text. The comment on FileName already warns that Initialized has to be checked before any of the other values is trusted, but that rule lives only in a comment. Somebody who logs a title without checking first gets a line that looks legitimate and may mean nothing.

The need follows from that. When a drawing or document shows up with blank properties, the first question is whether the property set was read at all or was read and found empty. The flag answers it, but only if it reaches the log together with the file name. Today each caller has to remember to do that, and has to choose its own wording.

I don't want to add a member to the interface. Anything that implements ISummaryInformation would stop compiling, and the comment above the Initialized getter says implementations may sit across a C++/CLI boundary, which makes such a break more awkward still. A static class next to the interface, taking an ISummaryInformation, works with every implementation as it stands and needs nothing from any of them.

Extension methods would read slightly better at the call site, but they bring in a compiler feature and an assembly reference that I would have to check against the project's target framework. Ordinary static methods avoid the question, and the call is still short.

The class, SummaryInformationDiagnostics, has two entry points. Describe returns the text, so it can go into any log the caller already has. TraceState sends the same text to System.Diagnostics.Trace, as a warning if Initialized is false and as information otherwise. Keeping them apart matters because the caller may want the text in an exception message or a dialog without writing a trace entry. It also makes the formatting testable without installing a listener.

The order of reads in Describe is deliberate. It reads FileName, then Initialized, and if the flag is false it returns without touching anything else. That follows the existing comment literally, and it also means a failed object is not asked for values it may be unable to supply. FileName is still included because a failure report that does not say which file is involved is close to useless. If it happens to be null, the text says so and nothing breaks.

Take a file called a.dgn whose property set could not be read. Under the present lines a caller that prints Title gets whatever the implementation returns, with no sign of trouble. Under the new lines Describe gives a single line, Summary information for "a.dgn": property set was not retrieved, and TraceState emits it at warning level. If the set was read, the first line ends with property set was retrieved, and twenty indented lines follow, one for each remaining property.

Text values need some care. A null string and an empty string look identical when concatenated, yet they may point to different causes, so null is printed as the bare word and everything else goes in quotes. Comments and similar fields can also hold line breaks or stray control characters, which would break the one-line-per-property layout. Each control character is therefore written as a backslash, the letter u and four hex digits. A title made of Plan, a line feed and A comes out as "Plan\u000AA" on one line. I leave quotes and backslashes inside the value alone, since this is text for people to read and not a format to be parsed back.

Dates are the other trap. The comment on LastPrinted points out that the date properties cannot be null, so a missing date must come back as some DateTime. I cannot know which value every implementation picks, and it would be wrong to label a date as missing on a guess. What can be said safely is when the value equals DateTime.MinValue, so that case prints as 0001-01-01T00:00:00.0000000 (default value), given an unspecified kind. Any other date prints in the round-trip format without a remark, which keeps its kind visible too.

DocSecurity is a raw int with no enum, and its comment says callers compare numbers themselves. The report should not invent names for those numbers. I print the decimal value and the same value in eight hex digits, because hex makes it easier to see which bits are set if the number turns out to be a combination. A value of 4 becomes 4 (0x00000004). The getter is read once into a local so both halves always agree.

The counts and EditTime go through one small helper that takes a long and formats with the invariant culture. I add no unit to EditTime, because a guessed unit in a log is worse than a bare number. Using the invariant culture throughout means two machines with different regional settings produce the same text, so reports can be compared directly.

A null argument throws ArgumentNullException from Describe. TraceState calls Describe before it looks at Initialized, so it fails in the same way and not with a null reference further on. It does read Initialized a second time to choose the level. I accept that for a read-only flag, since the alternative is a second return value on Describe for no real gain. Trace calls are conditional on the TRACE constant, so the build probably has to define it for release configurations as well; that still has to be checked. Describe does not depend on it.

One consequence should be spelled out for users: a full report contains author names, comments and company details taken from the document. Nothing calls it automatically, so no existing log starts to carry such data, but the documentation on Describe says so plainly, and whoever turns it on can decide where it goes. The comments on the interface also gain a pointer to the report and a short explanation of how the failed state, default dates and DocSecurity appear in it, because those are the places where a reader meets the ambiguity.

Tests can use a small fake implementation. The most important one makes every getter other than FileName and Initialized throw, sets Initialized to false, and checks that Describe still returns the one-line text. Others should pin null against empty strings, a line feed in a title, DateTime.MinValue against an ordinary date, and DocSecurity at zero and at a negative value, where minus one should give -1 (0xFFFFFFFF). A recording trace listener then confirms that TraceState picks warning for a failed read and information for a good one.

@@ -1,18 +1,25 @@
 namespace Bentley.General {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     
     /// <summary>
     /// <para>This returns the general information contained in a file's Summary Information Property Set</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Use SummaryInformationDiagnostics to log the values, or the fact that they were not retrieved.</para>
+    /// </remarks>
     public interface ISummaryInformation {
         
         /// <summary>
         /// <para>File name</para></summary>
         string FileName {
             // Every property here is read-only. Check Initialized before trusting any of the other
-            // values.
+            // values. When Initialized is false the diagnostic text reports this name and the failure,
+            // and nothing else.
             get;
         }
         
@@ -75,7 +82,8 @@
         /// <para>Last Printed Datetime</para></summary>
         System.DateTime LastPrinted {
             // The three date properties are non-nullable DateTime values, so a missing date cannot
-            // be returned as null and must come back as some DateTime value.
+            // be returned as null and must come back as some DateTime value. The diagnostic text
+            // marks DateTime.MinValue as the default value, and prints any other date as it is.
             get;
         }
         
@@ -120,6 +128,7 @@
         /// <para>DocSecurity</para></summary>
         int DocSecurity {
             // This is exposed as a raw int with no enum, so callers compare numbers themselves.
+            // The diagnostic text shows it in decimal and in hex.
             get;
         }
         
@@ -151,4 +160,92 @@
             get;
         }
     }
+    
+    
+    /// <summary>
+    /// <para>Turns an ISummaryInformation into text for logs and trace listeners</para>
+    /// </summary>
+    public static class SummaryInformationDiagnostics {
+        
+        /// <summary>
+        /// <para>Describes the values, one line per property, or states that they were not retrieved.</para>
+        /// <para>The text includes author names, comments and company details from the file.</para></summary>
+        public static string Describe(ISummaryInformation information) {
+            if (information == null) {
+                throw new ArgumentNullException("information");
+            }
+            StringBuilder text = new StringBuilder("Summary information for ");
+            text.Append(FormatText(information.FileName));
+            if (!information.Initialized) {
+                // The other values cannot be trusted in this state, so they are not read at all.
+                text.Append(": property set was not retrieved");
+                return text.ToString();
+            }
+            text.Append(": property set was retrieved");
+            AppendValue(text, "Title", FormatText(information.Title));
+            AppendValue(text, "Subject", FormatText(information.Subject));
+            AppendValue(text, "Author", FormatText(information.Author));
+            AppendValue(text, "Keywords", FormatText(information.Keywords));
+            AppendValue(text, "Comments", FormatText(information.Comments));
+            AppendValue(text, "Template", FormatText(information.Template));
+            AppendValue(text, "LastAuthor", FormatText(information.LastAuthor));
+            AppendValue(text, "RevNumber", FormatText(information.RevNumber));
+            AppendValue(text, "EditTime", FormatNumber(information.EditTime));
+            AppendValue(text, "LastPrinted", FormatDate(information.LastPrinted));
+            AppendValue(text, "Created", FormatDate(information.Created));
+            AppendValue(text, "LastSave", FormatDate(information.LastSave));
+            AppendValue(text, "PageCount", FormatNumber(information.PageCount));
+            AppendValue(text, "WordCount", FormatNumber(information.WordCount));
+            AppendValue(text, "CharCount", FormatNumber(information.CharCount));
+            AppendValue(text, "AppName", FormatText(information.AppName));
+            int docSecurity = information.DocSecurity;
+            AppendValue(text, "DocSecurity", FormatNumber(docSecurity) + " (0x" + docSecurity.ToString("X8", CultureInfo.InvariantCulture) + ")");
+            AppendValue(text, "Category", FormatText(information.Category));
+            AppendValue(text, "Company", FormatText(information.Company));
+            AppendValue(text, "Manager", FormatText(information.Manager));
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// <para>Traces the description, as a warning if the property set was not retrieved and as information otherwise.</para></summary>
+        public static void TraceState(ISummaryInformation information) {
+            string text = Describe(information);
+            if (information.Initialized) {
+                Trace.TraceInformation(text);
+            }
+            else {
+                Trace.TraceWarning(text);
+            }
+        }
+        
+        private static void AppendValue(StringBuilder text, string name, string value) {
+            text.Append(Environment.NewLine).Append("  ").Append(name).Append(": ").Append(value);
+        }
+        
+        private static string FormatText(string value) {
+            if (value == null) {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char character in value) {
+                // Escape line breaks and the like, so that each property stays on one line.
+                if (char.IsControl(character)) {
+                    text.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else {
+                    text.Append(character);
+                }
+            }
+            return text.Append("\"").ToString();
+        }
+        
+        private static string FormatDate(DateTime value) {
+            string text = value.ToString("o", CultureInfo.InvariantCulture);
+            return value == DateTime.MinValue ? text + " (default value)" : text;
+        }
+        
+        private static string FormatNumber(long value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
